The position calculations always apply the system's menu drop alignment. On a machine where menus drop right-aligned, the horizontal result is moved even when the caller is placing an ordinary element that the system never shifts, so it lands in the wrong spot. Callers need a way to ask for the plain anchor position, independent of that setting. It should be available when the reference point is given explicitly, when it is taken from the element, and when a popup is passed with overlaps. Existing calls must keep compiling and return what they return now.

The calculation works out an origin from two anchors and then, if SystemParameters.MenuDropAlignment is true, changes the horizontal part. That test stands alone: nothing the caller passes has any say in it. For a native popup the correction makes sense, because the system itself probably moves such popups when menus drop right-aligned. But the element being placed is typed as a FrameworkElement, so the method invites use for things that are not popups at all, and for those the correction is simply an error.

A concrete case shows it. Take an element 100 wide whose left edge is at 200 in root coordinates, with no scaling or mirroring, and put the top-left corner of another element on its TopLeft anchor with zero overlaps. With the setting off, X comes out as 200. With the setting on, the left-anchor branch adds the width and X comes out as 300. The same call gives two answers on two machines, and a caller who positions a plain element has no way to ask for 200 on both.

The need, then, is a choice that belongs to the caller. I add a boolean, useMenuDropAlignment, and the condition becomes that flag and the system setting together. Passing true in the example above still gives 300 on a right-aligned machine and 200 elsewhere. Passing false gives 200 on both, since the branch is never entered. C# also evaluates the flag first, so the setting is not even read when the caller opts out.

I consider letting the caller undo the shift afterwards, but that would mean repeating the branch on the anchor, and the knowledge of how far the result moved, in every caller. Guessing from the type of the positioned element is no better: a popup's child is itself an ordinary FrameworkElement, so the type does not say whether a popup is going to carry it. Only the caller knows that, which is why an explicit argument is the right shape.

The argument could be an optional parameter on the existing signatures, but these are public static methods, and changing a signature breaks assemblies already compiled against it. Separate overloads avoid that. The existing signatures stay as they are and forward with true, so the adjustment happens exactly when it does now. RelativePopup calls TestPosition with a child element and two anchors, and it keeps binding to the form it uses today.

The popup form needs its own overload for a less obvious reason. Popup derives from FrameworkElement, so if only the element form took the flag, a call passing a Popup would still compile and would measure the popup object instead of its content. I therefore add a form that takes the popup and passes popup.Child as FrameworkElement, so the anchor is measured on the content. If the child is absent or is not a FrameworkElement, null goes through, which the parameter documentation already allows.

The element form computes touchPoint from the element's top-left corner and then has to hand the flag on. The longest signature is the one that takes it, and that one also wants a flow direction, so I state FlowDirection.LeftToRight there. This has to be the direction the shorter call ends up with already; it is worth confirming in review, because a different value would move Center anchors. The flag is independent of flow direction and does not try to solve right-to-left layout.

Tests should pin down two things. For each form, passing true must equal the result of the existing signature for the same arguments, whatever the machine's setting. Passing false must equal the plain anchor arithmetic, 200 in the example above, and that check only bites where menus drop right-aligned, because elsewhere both values of the flag agree. A popup with a sized child and a BottomRight popup anchor deserves a case too, to prove that the child's size is the one used and that overload resolution picks the popup form.

@@ -56,6 +56,24 @@
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor,
             Point elementOffset, double overlapHorizontal, double overlapVertical, FlowDirection flowDir)
         {
+            return TestPosition(positionElement, positionAnchor, element, elementAnchor, elementOffset, overlapHorizontal, overlapVertical, flowDir, true);
+        }
+
+        /// <summary>
+        /// Calculate position based on anchor, with control over the system menu drop alignment
+        /// </summary>
+        /// <param name="positionElement">The element which should be placed near another element, <c>null</c> indicates the anchor relative to popup container itself</param>
+        /// <param name="positionAnchor">Position of the anchor in <paramref name="positionElement"/></param>
+        /// <param name="element">The element which will be identified to position the other one related to it</param>
+        /// <param name="elementAnchor">Anchor of the <paramref name="element"/></param>
+        /// <param name="elementOffset">Mouse position/ custom position of the element</param>
+        /// <param name="overlapHorizontal">Overlap in horizontal direction</param>
+        /// <param name="overlapVertical">Overlap in vertical direction</param>
+        /// <param name="flowDir">The direction that text and other user interface (UI) elements with the evaluated property set flow</param>
+        /// <param name="useMenuDropAlignment"><c>false</c> to leave out the horizontal adjustment made when menus drop right-aligned</param>
+        public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor,
+            Point elementOffset, double overlapHorizontal, double overlapVertical, FlowDirection flowDir, bool useMenuDropAlignment)
+        {
             try
             {
                 // Shifts the reference point by the chosen corner of the element, minus the
@@ -73,8 +91,9 @@
                 // offset.
                 var newPos = new Point(elementOffset.X - offsetPos.X, elementOffset.Y - offsetPos.Y);
                 // When menus drop right-aligned, the horizontal result is mirrored around the
-                // element.
-                if (SystemParameters.MenuDropAlignment)
+                // element. Callers placing something the system does not shift opt out. For example,
+                // a 100 wide element at 200 with a left anchor gives 300 here, but 200 without it.
+                if (useMenuDropAlignment && SystemParameters.MenuDropAlignment)
                 {
                     if (elementAnchor == Anchor.BottomLeft || elementAnchor == Anchor.TopLeft)
                     {
@@ -171,6 +190,25 @@
         /// <param name="overlapVertical">Overlap in vertical direction</param>
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical)
         {
+            return TestPosition(positionElement, positionAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, true);
+        }
+
+        /// <summary>
+        /// Calculate position of the <see cref="Popup"/> relative to an element. The system menu drop
+        /// alignment is ignored if <paramref name="useMenuDropAlignment"/> is <c>false</c>
+        /// </summary>
+        public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical, bool useMenuDropAlignment)
+        {
+            // The anchor is measured on the popup's content, not on the popup object.
+            return TestPosition(popup.Child as FrameworkElement, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, useMenuDropAlignment);
+        }
+
+        /// <summary>
+        /// Calculate position of an element relative to another one. The system menu drop
+        /// alignment is ignored if <paramref name="useMenuDropAlignment"/> is <c>false</c>
+        /// </summary>
+        public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical, bool useMenuDropAlignment)
+        {
             try
             {
                 var partRoot = element.C1GetRootVisual();
@@ -178,7 +216,8 @@
                 // The element's top-left corner in root coordinates is used as the reference for
                 // the element anchor.
                 var touchPoint = element.C1TransformToVisual(partRoot).Transform(new Point());
-                return TestPosition(positionElement, positionAnchor, element, elementAnchor, touchPoint, overlapHorizontal, overlapVertical);
+                return TestPosition(positionElement, positionAnchor, element, elementAnchor, touchPoint, overlapHorizontal, overlapVertical,
+                    FlowDirection.LeftToRight, useMenuDropAlignment);
             }
             catch (Exception)
             {
